The web host can only be published at the root of its address. Behind a reverse proxy that gives it a sub-path, such as /site, nothing tells the host about that prefix, and the Swagger page asks for its documents at the server's root, so it loads none of them.

An installer should be able to set the path in the App:PathBase setting. The site should then answer below it, and the Swagger page and the calls made from it should work whether the proxy keeps or strips the prefix. The root addresses must keep working, and without the setting they must answer as now.

The host's pipeline starts with UseAbp and goes straight on to Swagger. Nothing at that point deals with a leading path segment that belongs to the deployment and not to the application. The constructor loads the configuration and keeps it in `_appConfiguration`, but no prefix is taken from it. If a proxy forwards /site/swagger/index.html unchanged, the Swagger middleware sees a path starting with /site and does not recognise it as its own.

A second obstacle remains even when the proxy strips the prefix. The Swagger page is told to load `/swagger/{version}/swagger.json`, which has a leading slash. A browser showing https://server/site/swagger/index.html resolves that for v1 to https://server/swagger/v1/swagger.json, outside the published path. The page opens and then fails to load its document, so the rooted link is a fault of its own, separate from request matching.

For matching, the framework already has what I need: `UsePathBase`. It moves a matching prefix from the request's path to its path base and lets every other request through untouched. It has to run before anything that looks at the path, so I put it first in `Configure`, ahead of UseAbp. The alternative is to write the prefix into every mapped route and every Swagger path. That spreads one deployment fact over many places, and the next endpoint would easily miss it.

Letting non-matching requests through matters here. The comment on the card programmer's link says ScpComms connects to /scp on the server, and that client probably has no notion of a prefix. With App:PathBase set to /site, both /site/scp and /scp reach the same handler, so a programmer connecting directly keeps its link. I extend that comment, because the root address is no longer the only one.

For the Swagger page I make the link relative to the page: `v1/swagger.json` instead of `/swagger/v1/swagger.json`. From /swagger/index.html it resolves to /swagger/v1/swagger.json, exactly the address used today. From /site/swagger/index.html it resolves to /site/swagger/v1/swagger.json. I prefer this to prepending the configured value, because it follows the address the browser really used and so also holds if the web server itself supplies the path base. The names in the version list stay "LordaVo API v1" and so on.

That leaves the calls made from the page. The Swagger middleware puts the request's path base into the document as its server address, so when the proxy keeps the prefix the document already says /site. When the proxy strips it, the application sees an empty path base and the document names no server, which sends the calls to the root of the address. A filter on the document covers that one case: if a path is configured and the request arrived without a path base, the document's server becomes the configured path. Where a path base is present I leave the document alone, since it may hold a longer path than the setting knows.

One consequence deserves stating. Someone who opens the page directly at the root of a host configured with /site also gets a document whose calls go to /site. Those calls still succeed, because the application accepts the prefix itself. I could read a forwarded-prefix header to tell the cases apart, but that depends on each proxy sending it and on deciding whom to believe, which is far more than one setting needs.

The setting is typed by hand, so its spelling should not be a trap. `PathString` throws on a value without a leading slash, and a trailing slash is an easy slip. I trim spaces and slashes and put one slash in front: "site", "/site/" and " /site " all become /site. A missing value, an empty one and a lone "/" all become the empty path. In that case `UsePathBase` is not registered and the document filter does nothing, so every present address answers as before.

One value cannot be made to work by tidying: a prefix equal to the first segment of a route. With /api, a request for /api/TokenAuth/ApiAuthenticate would lose its first segment and match nothing. I do not reject it in code, because the set of routes is not known at that point and a hard-coded list would go stale. The comment on the field says so instead, where somebody looking up the setting will read it.

Tests should pin the behaviour at the HTTP level. Without the setting, /swagger/v1/swagger.json answers and its document names no server. With "site/", both /site/swagger/v1/swagger.json and /swagger/v1/swagger.json answer and both documents name /site as the server. A WebSocket should open on /scp and on /site/scp. The notification hub's address should be tried below the prefix too; token handling that inspects the path probably sees it with the prefix already gone, but that still has to be checked.

@@ -29,9 +29,17 @@
 
         private readonly IConfigurationRoot _appConfiguration;
 
+        /// <summary>
+        /// The path that a reverse proxy publishes the site under (setting App:PathBase, such as "/site"); empty when the
+        /// site is at the root of its address. It must not be the first segment of a route, such as "/api": that segment
+        /// would be taken off the route's own requests.
+        /// </summary>
+        private readonly PathString _pathBase;
+
         public Startup(IWebHostEnvironment env)
         {
             _appConfiguration = env.GetAppConfiguration();
+            _pathBase = ParsePathBase(_appConfiguration["App:PathBase"]);
         }
 
         public void ConfigureServices(IServiceCollection services)
@@ -105,14 +113,22 @@
 
         public void Configure(IApplicationBuilder app)
         {
+            // First, so that everything after it sees the paths without the prefix. Requests without the prefix pass
+            // unchanged: the addresses at the root work as well.
+            if (_pathBase.HasValue)
+            {
+                app.UsePathBase(_pathBase);
+            }
+
             app.UseAbp(options => { options.UseAbpRequestLocalization = false; });
 
-            app.UseSwagger();
+            app.UseSwagger(options => options.PreSerializeFilters.Add(SetPathBaseServer));
             app.UseSwaggerUI(options =>
             {
                 foreach (var version in ApiVersions)
                 {
-                    options.SwaggerEndpoint($"/swagger/{version}/swagger.json", "LordaVo API " + version);
+                    // Relative to the page (/swagger/index.html), so that it holds below any path the site is published under.
+                    options.SwaggerEndpoint($"{version}/swagger.json", "LordaVo API " + version);
                 }
             });
 
@@ -132,7 +148,21 @@
         }
 
         /// <summary>
-        /// The card programmer's link (ScpComms connects to wss://&lt;server&gt;/scp): the socket goes to
+        /// Names the published path as the server of a Swagger document when the proxy has stripped it from the request, so
+        /// that the calls made from the Swagger page go below it. A request that still has a path base needs nothing: the
+        /// Swagger middleware names that one itself.
+        /// </summary>
+        private void SetPathBaseServer(OpenApiDocument document, HttpRequest request)
+        {
+            if (_pathBase.HasValue && !request.PathBase.HasValue)
+            {
+                document.Servers = new List<OpenApiServer> { new OpenApiServer { Url = _pathBase.Value } };
+            }
+        }
+
+        /// <summary>
+        /// The card programmer's link (ScpComms connects to wss://&lt;server&gt;/scp; with App:PathBase set, the link
+        /// answers below that path too): the socket goes to
         /// ICardProgrammer, and the request stays open until the programmer's session ends. No key is passed: it would come
         /// from the product's key resource, which the source lacks.
         /// </summary>
@@ -149,6 +179,13 @@
             await session.Task;
         }
 
+        /// <summary>The setting App:PathBase with one leading slash and no trailing one; empty if it is not set or only "/".</summary>
+        private static PathString ParsePathBase(string value)
+        {
+            var path = value?.Trim().Trim('/');
+            return string.IsNullOrEmpty(path) ? PathString.Empty : new PathString("/" + path);
+        }
+
         /// <summary>The RabbitMQ broker of the IPC between the web host and the services (section RabbitMQ).</summary>
         private void ConfigureRabbitMq()
         {
